When only the changed part of a clone-and-stamp layer is rendered, the region is wrong near the image borders. A brush hanging over the left or top edge shifts the region inwards, one hanging over the right or bottom edge runs past the image, and one larger than the image is not redrawn at all. Partial renders should cover exactly the part of the changed area inside the oriented image. If the stroke area has nothing there, or has no width or height, the preview area should be used; if neither has anything, nothing is rendered and no render events fire. Full renders stay as they are.

A partial render asks the controller for the changed area and then makes it safe in two steps. Negative X and Y are set to 0, and afterwards the width and height are compared with the processing size after flip and rotation. Neither step treats the area as a rectangle with four edges. The first moves it, the second looks only at its size, and between them a brush near the border gets the wrong region.

Take an oriented size of 100 by 80 and a changed area of X = -5, Y = 10, Width = 20, Height = 20. It really covers columns 0 up to 15 of the image. Today X becomes 0 and the width stays 20, so the region passed on is 0 to 20 and its right edge has slid by five pixels. With the overlap taken instead, the result is X = 0, Y = 10, Width = 15, Height = 20.

The opposite border fails differently. An area with X = 90, Y = 10, Width = 20, Height = 20 passes the present check, because 100 is not less than 20, yet it ends at column 110. The Russian comment beside that check says that otherwise it crashes in another thread, so an overrun is just what it should stop, and it does not stop this one. Clipping gives X = 90 and Width = 10. The third case is a brush larger than the image: X = -10, Y = -10, Width = 120, Height = 100. Today the size comparison returns null and the frame is dropped although the whole image is affected; clipped, it is 0, 0, 100, 80 and gets drawn.

The smallest repair would be to reduce Width and Height by the negative offset in the two existing blocks. That corrects left and top only; right and bottom would need two more blocks, and an area wholly outside would still need a check for a negative size. Rectangle.Intersect expresses all four edges at once, and System.Drawing is already in use here. Once the area is an intersection with the oriented bounds it cannot be wider or higher than they are, so the separate size comparison has nothing left to catch and can go.

Intersect has one trap. When rectangles only touch, or when the input has zero width or height inside the bounds, it returns a rectangle with a real location and no extent. An area of 10, 10, 0, 0 comes back unchanged, and that is not equal to Rectangle.Empty. The present selection has the same hole: IsEmpty needs all four values to be zero, so such a working area wins over the preview area and the render continues with nothing to draw. I therefore turn any result without a positive width and height into Rectangle.Empty in the small helper, which lets both existing emptiness tests keep their meaning.

Where the clipping happens matters as well. If Render clipped only the rectangle that GetCloneAndStampUpdateRect had already picked, a working area completely off the image would hide a perfectly good preview area, and the render would be skipped. Clipping each candidate inside that method, before choosing, keeps the priority of the working area but falls through to the preview when nothing of the working area is on the image. For a working area at X = -30 with Width = 20, today's code moves it to column 0 and redraws twenty columns that were never touched; afterwards the preview area decides.

This means the oriented size has to be known before the area is requested, so its calculation moves into the RenderCurrentPart branch. A full render does not need it: its rectangle is empty, and the old comparison passed it with zero width and height. It still asks the controller for its result with an empty final rectangle. The casts to int when building the bounds are harmless if the size is already integral, as it probably is, and keep the construction valid if it is not.

For callers, the visible differences are limited to partial renders. Some that returned null now return a result, namely those with an oversized area, and some that returned a result now return null, namely those where neither area has any extent on the image. The null return comes before RaiseRenderStarted, so no started event is left without a finished one. The clone-and-stamp manager constructs this class from a copied image processor, and that construction is untouched.

One thing still has to be checked against the native side: that the changed areas are reported in the oriented frame with its origin at zero. The present code already assumes this by clamping to 0 and comparing with the flipped size, so I keep the assumption and add no new one.

Tests should pin down an area crossing each of the four edges, one larger than the image, one wholly outside with and without a usable preview area, and one with zero width at a non-zero location. A case with a 90 degree rotation is worth having, so that width and height are seen to swap before clipping. A fully inside area such as 10, 10, 20, 20 must come through unchanged, and a full render must still pass an empty rectangle.

@@ -4,8 +4,9 @@
  * ResetCloneAndStampBrush or Dispose, every brush call does nothing and every result getter
  * returns null. Most stroke actions clear any pending preview on the controller before they act,
  * while Preview and CancelStroke leave it alone. Render asks the controller which region changed,
- * clamps that region, checks it against the oriented processing size, then packs the committed
- * result and the preview into one RenderResult between the started and finished events.
+ * clips that region to the oriented processing size and skips a partial render when nothing of it
+ * is left, then packs the committed result and the preview into one RenderResult between the
+ * started and finished events.
  */
 #region using
 
@@ -231,44 +232,28 @@
 
             // если запрос обновить только область изменений
             var updateRect = Rectangle.Empty;
-            // Without RenderCurrentPart the rectangle stays empty, the size check below passes
-            // with zero width and height, and the controller result is requested with an empty
-            // final rectangle.
+            // Without RenderCurrentPart the rectangle stays empty and the controller result is
+            // requested with an empty final rectangle.
             if (renderSettings.ProcessingRender.HasFlag(ProcessingRenderEnum.RenderCurrentPart))
             {
+                // The processing size after flip and rotation, so the changed area is clipped in
+                // the oriented frame.
+                var updateSize = MiplFlipRotateHelper.GetFlipRotateSize(renderSettings.ImageProcessorSettings.ProcessingSize, renderSettings.FlipRotateInfo.GetImageOrientation());
+                var imageBounds = new Rectangle(0, 0, (int)updateSize.Width, (int)updateSize.Height);
+
                 // The working-image change area takes priority; the preview change area is used
-                // only when the working area is empty.
-                updateRect = GetCloneAndStampUpdateRect();
+                // only when nothing of the working area lies inside the image.
+                // область не должна выходить за изображение, иначе вылетит в другом потоке
+                updateRect = GetCloneAndStampUpdateRect(imageBounds);
 
                 // если область не определена, то делать нечего
                 if (updateRect == Rectangle.Empty)
                 {
                     return null;
                 }
-
-                // Only the origin is clamped and the size is kept, so X = -5 with Width = 20
-                // becomes X = 0 with Width = 20, moving the right edge from 15 to 20.
-                if (updateRect.X < 0)
-                {
-                    updateRect.X = 0;
-                }
-
-                if (updateRect.Y < 0)
-                {
-                    updateRect.Y = 0;
-                }
             }
 
             
-            // The processing size after flip and rotation, so the update rectangle is compared in
-            // the oriented frame.
-            var updateSize = MiplFlipRotateHelper.GetFlipRotateSize(renderSettings.ImageProcessorSettings.ProcessingSize, renderSettings.FlipRotateInfo.GetImageOrientation());
-            // иначе вылетит в другом потоке
-            if (updateSize.Width < updateRect.Width || updateSize.Height < updateRect.Height)
-            {
-                return null;
-            }
-
             // The started event is raised only after every early return above has been passed.
             RaiseRenderStarted(renderSettings);
 
@@ -295,21 +280,37 @@
             _cloneAndStampController = null;
         }
 
-        private Rectangle GetCloneAndStampUpdateRect()
+        private Rectangle GetCloneAndStampUpdateRect(Rectangle imageBounds)
         {
             if (_cloneAndStampController == null)
             {
                 return Rectangle.Empty;
             }
 
-            var workingUpdateRect = _cloneAndStampController.GetWorkingImageUpdateRect();
-            // IsEmpty is true only when location and size are all zero.
+            var workingUpdateRect = ClipToImage(_cloneAndStampController.GetWorkingImageUpdateRect(), imageBounds);
+            // IsEmpty is true only when location and size are all zero, which is what ClipToImage
+            // returns for an area with nothing to draw.
             if (!workingUpdateRect.IsEmpty)
             {
                 return workingUpdateRect;
             }
 
-            return _cloneAndStampController.GetPreviewUpdateRect();
+            return ClipToImage(_cloneAndStampController.GetPreviewUpdateRect(), imageBounds);
+        }
+
+        private static Rectangle ClipToImage(Rectangle updateRect, Rectangle imageBounds)
+        {
+            // Every edge is clipped, so X = -5 with Width = 20 becomes X = 0 with Width = 15.
+            var clippedRect = Rectangle.Intersect(updateRect, imageBounds);
+
+            // Intersect can keep the location of an area without width or height, and such an
+            // area is not equal to Rectangle.Empty.
+            if (clippedRect.Width <= 0 || clippedRect.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return clippedRect;
         }
 
         private ImageVary RenderCloneAndStamp(RenderSetting renderSettings, Rectangle finalRect)
